Alerts can get lost. When one is raised while another is on screen, it is never shown and its buttons never run, even if the visible alert's own button action raised it. If an activity is destroyed under an open alert, later alerts can stay blocked.

Show such alerts one at a time, in the order raised. An alert raised with no usable activity should wait for one instead of failing. A repeat of an alert that is still unanswered or waiting should appear only once. An alert should close with its activity, running neither action, and let the next one through.

The generic alert path protects itself with one boolean, _isShowing. ShowGenericAlert builds the dialog in every case, then calls Show only if the flag is false. When the flag is true, the finished dialog is simply abandoned. The caller gets no signal, and because neither button can ever be pressed, the actions it passed in never run. For an informational message that is a lost text; for a confirmation it is a flow that stops with nothing on screen to explain why.

The flag has a sound purpose, which its comment states: alerts must not stack. I want to keep that. What is wrong is that "not now" is treated as "never". The natural fix is to remember the alert and show it when the visible one has gone, so a queue replaces the boolean, together with a reference to the alert that is on screen.

The same weakness shows up within a single alert. The positive handler calls confirmAction() first and clears _isShowing afterwards, and the negative handler uses the same order. If the action itself raises an alert on the UI thread, RunOnUiThread executes at once, finds the flag still true, and drops it. So a confirm button whose action immediately reports a result is the case most likely to lose its message.

Swapping those two statements would cure that case alone. The new alert would then appear while the old dialog is still about to be dismissed, and the old dialog's DismissEvent would clear the flag under the new one, letting a third alert stack on top. Tying the state to a particular request rather than to a shared boolean avoids this: OnAlertClosed does nothing unless the request it is given is the one currently displayed.

Take two alerts, A titled "Offline" and B titled "Card blocked", with B raised while A is open. Today A sets _isShowing to true, B is built, the check fails, and B is gone; closing A only resets the flag. With the queue, B is enqueued while _displayedAlert is A, so ShowNextAlert returns early. When A is dismissed, _displayedAlert becomes null, B is dequeued and shown, and its buttons work. If the user confirms A and that action raises B, the result is the same: B waits for the short moment until A's dismissal arrives.

A plain queue would bring a new annoyance, though. Several failing requests probably raise the same message at nearly the same time, and today the flag happens to reduce them to one. Three identical alerts in a row would be worse than what users have now. So a request that reads like the displayed one, or like one already waiting, is ignored. The comparison covers title, message, both labels and which buttons exist, so a confirmation is not swallowed by a plain notice with the same words. The repeat's actions do not run, just as they do not run today when an alert is dropped.

That rule needs one exception. If a retry button fails again, its action may raise exactly the alert that is being closed. At that point the old alert is still the displayed one, so a naive comparison would discard the new one. Marking the request as answered before the action is invoked solves this: an answered alert no longer counts as a match, and the fresh one is queued and shown after the dismissal.

A queue also makes a stuck state more costly. Today, if the activity is destroyed while its alert is open, nothing dismisses the dialog, so DismissEvent probably never fires and _isShowing stays true for the rest of the process. With a queue, every later alert would pile up behind a dialog nobody can see. The CurrentActivity plugin, already initialised in OnCreate, raises state changes for activities, so I can dismiss the dialog when its own activity reports Destroyed and release its place directly, without depending on the dismissal callback.

I considered showing an unanswered alert again on the next activity, for example after a rotation. I decide against it, because its actions probably capture state of the screen that has just gone, and running them later could act on the wrong thing. Closing it without running either action matches what happens now when the window disappears. A waiting alert is different: it has never been seen, so it is still shown.

Timing of the build matters as well. NavigationService finishes the current activity when it navigates, so a button action can easily leave CurrentActivity pointing at something on its way out. Building the dialog when the alert is raised would bind it to that activity. The builder code therefore moves into a CreateDialog delegate that receives the activity when the alert's turn comes. If CurrentActivity is null, finishing or destroyed at that point, the request stays in the queue, and the next Resumed event tries again.

This also changes the first step. CurrentActivity.RunOnUiThread throws when there is no activity, and BaseActivity checks for exactly that null, so the situation is real. MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, a library this class already uses, needs no activity. It too runs the delegate immediately when called on the main thread, so an alert raised there with nothing else open still appears within the call. All reads and writes of the queue and the displayed request happen on that thread, and so do the activity events, so no lock is needed.

The signature and defaults of ShowGenericAlert remain as they are, and so does the rule that a button appears when its action or its text is given. Fallback labels are still resolved while the dialog is being built. I compare requests on the texts the caller passed, before any fallback is filled in, so the localized default does not influence whether two alerts match. DismissEvent is now attached before Show rather than after it, so no early dismissal can be missed.

One limit remains. If an action opens a second activity over the current one without finishing it, the next waiting alert may be shown on the covered activity, and alerts raised from the new screen then wait behind it until the user returns. That delays a message where the flag would have lost it, so it is still an improvement. Moving a visible alert between activities raises the same ownership question as the rotation case, so I leave it alone.

Tests on a device or emulator should pin the behaviour down. Two different alerts appear in order and both actions run. Three identical ones appear once. A confirm action that raises its own alert again gets it shown. An alert raised before any activity exists appears after the first resume. Destroying the activity under an open alert runs neither action, and the next alert still appears. It is also worth checking that the plugin updates its current activity before it raises Resumed, which it probably does, because the retry on resume depends on that order.

@@ -4,9 +4,9 @@
  * this object as its alerts service, and then starts Adjust tracking. Process lifecycle events are
  * passed on to EvreTor as foreground and background transitions. Alerts, progress dialogs, the
  * date picker and custom confirmation dialogs are all built on the activity that
- * CrossCurrentActivity reports as current, and are posted to that activity's UI thread. The
- * generic alert path shares the _isShowing flag so that a second alert is not shown while one is
- * already on screen.
+ * CrossCurrentActivity reports as current, and run on the UI thread. The generic alert path shows
+ * one alert at a time: an alert raised while another is on screen, or while no activity can host
+ * it, waits in a queue until its turn comes.
  */
 using System;
 using FFImageLoading;
@@ -46,9 +46,15 @@
     public class TalbeRaApplication : Application, DorroVan.IAlertsService, ILifecycleObserver, IProxyInfoProvider
     {
         /// <summary>
-        /// This is property is required to prevent the stacking of the showAlert method.
-        /// </summary>
-        private bool _isShowing = false;
+        /// Generic alerts that wait for their turn, oldest first. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<AlertRequest> _pendingAlerts = new Queue<AlertRequest>();
+
+        /// <summary>
+        /// The generic alert on screen, or null when there is none. It is required to prevent the
+        /// stacking of the showAlert method. Used only on the UI thread.
+        /// </summary>
+        private AlertRequest _displayedAlert;
 
         /// <summary>
         /// Instance for this class
@@ -76,7 +82,7 @@
             {
                 // Reads the activity tracked by the CurrentActivity plugin, so it works only after
                 // CrossCurrentActivity.Current.Init has run in OnCreate; every dialog method below
-                // depends on this value.
+                // depends on this value, and a waiting alert reads it only when its turn comes.
                 return CrossCurrentActivity.Current.Activity;
             }
         }
@@ -101,6 +107,34 @@
         /// Returns true when the device width is bigger or equal than 600
         /// </summary>
         public bool DeviceWidthBiggerWidthThan600 { get; set; }
+
+        /// <summary>
+        /// A generic alert that is on screen or waits for its turn. The texts are the ones the
+        /// caller passed, before any localized default is filled in.
+        /// </summary>
+        private class AlertRequest
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string ConfirmText { get; set; }
+            public string CancelText { get; set; }
+            public bool HasConfirmButton { get; set; }
+            public bool HasCancelButton { get; set; }
+            public Func<Activity, AlertDialog> CreateDialog { get; set; }
+
+            // Activity and Dialog are set when the alert is shown, IsAnswered when a button is
+            // pressed.
+            public Activity Activity { get; set; }
+            public AlertDialog Dialog { get; set; }
+            public bool IsAnswered { get; set; }
+
+            public bool ReadsLike(AlertRequest other)
+            {
+                return Title == other.Title && Message == other.Message
+                    && ConfirmText == other.ConfirmText && CancelText == other.CancelText
+                    && HasConfirmButton == other.HasConfirmButton && HasCancelButton == other.HasCancelButton;
+            }
+        }
 
         /// <summary>
         /// This is a constructor required by Android OS, don't remove it!
@@ -134,6 +168,9 @@
             ProcessLifecycleOwner.Get().Lifecycle.AddObserver(this);
 
             CrossCurrentActivity.Current.Init(this);
+            // Tells the alert queue when an activity can host a waiting alert, and when the
+            // activity under the visible alert goes away.
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
 
             VMCoreApplication = EvreTor.Instance;
             VMCoreApplication.MainThreadDispatcher = new XDroidThreadDispatcher();
@@ -203,6 +240,26 @@
             EvreTor.Instance.OnEnterBackground();
 
             System.Diagnostics.Debug.WriteLine("App entered background state.");
+        }
+
+        /// <summary>
+        /// Shows a waiting alert once an activity is resumed, and closes the visible alert when
+        /// the activity it was built on is destroyed.
+        /// </summary>
+        private void OnActivityStateChanged(object sender, ActivityEventArgs args)
+        {
+            if (args.Event == ActivityEvent.Resumed)
+            {
+                ShowNextAlert();
+            }
+            else if (args.Event == ActivityEvent.Destroyed && _displayedAlert != null && _displayedAlert.Activity == args.Activity)
+            {
+                // Neither action runs, because the user has not answered. The place is released
+                // here directly, without waiting for the dismiss event.
+                var request = _displayedAlert;
+                request.Dialog.Dismiss();
+                OnAlertClosed(request);
+            }
         }
 
         ////Clear the cache before clear the memory...
@@ -439,17 +496,26 @@
 
         private void ShowGenericAlert(string title = "", string message = "", Action confirmAction = null, Action cancelAction = null, string confirmText = null, string cancelText = null, bool cancelable = true)
         {
-            // All of the work runs on the current activity's UI thread, because the dialog is
-            // created for that activity.
-            CurrentActivity.RunOnUiThread(() =>
-            {
-                var builder = new AlertDialog.Builder(CurrentActivity, Resource.Style.AppThemeDialog);
+            var request = new AlertRequest
+            {
+                Title = title,
+                Message = message,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                HasConfirmButton = confirmAction != null || confirmText != null,
+                HasCancelButton = cancelAction != null || cancelText != null
+            };
+
+            // The dialog is built only when its turn comes, for the activity that is current then.
+            request.CreateDialog = activity =>
+            {
+                var builder = new AlertDialog.Builder(activity, Resource.Style.AppThemeDialog);
                 builder.SetTitle(title).SetMessage(message);
                 builder.SetCancelable(cancelable);
 
                 // A button is added when its action or its text is supplied; a missing text falls
                 // back to a localized label, and a missing action falls back to a no-op.
-                if (confirmAction != null || confirmText != null)
+                if (request.HasConfirmButton)
                 {
                     if (confirmText == null)
                         confirmText = EvreTor.Instance.LanguageService["Controls_Label_btnNeutral", string.Empty, TextResource.CONTROLS];
@@ -457,17 +523,18 @@
                     if (confirmAction == null)
                         confirmAction = () => { };
 
-                    // The positive handler also disposes the builder; both button handlers clear
-                    // _isShowing, as does the DismissEvent handler below.
+                    // Both button handlers mark the alert as answered before the action runs, so
+                    // that the action can raise the same alert again, for example after a failed
+                    // retry. The positive handler also disposes the builder.
                     builder.SetPositiveButton(confirmText, (sender, args) =>
                     {
+                        request.IsAnswered = true;
                         confirmAction();
                         builder.Dispose();
-                        _isShowing = false;
                     });
                 }
 
-                if (cancelAction != null || cancelText != null)
+                if (request.HasCancelButton)
                 {
                     if (cancelText == null)
                         cancelText = EvreTor.Instance.LanguageService["Ecra_Title_Cancelar", string.Empty, TextResource.ECRAS];
@@ -477,28 +544,72 @@
 
                     builder.SetNegativeButton(cancelText, (sender, args) =>
                     {
+                        request.IsAnswered = true;
                         cancelAction();
-                        _isShowing = false;
                     });
                 }
 
                 var alertDialog = builder.Create();
                 alertDialog.SetCanceledOnTouchOutside(false);
 
-                // If another generic alert is already on screen, this one is built but never
-                // shown, so its buttons never run; otherwise it is shown and sets the flag.
-                if (!_isShowing)
-                {
-                    alertDialog.Show();
-                    _isShowing = true;
-                }
-                // Clearing the flag on dismissal covers closes by the back key or by code, which
-                // do not pass through the button handlers.
-                alertDialog.DismissEvent += (sender, args) =>
-                {
-                    _isShowing = false;
-                };
+                // Dismissal follows a button press as well as a close by the back key or by code,
+                // so this is the one place that lets the next alert through.
+                alertDialog.DismissEvent += (sender, args) => OnAlertClosed(request);
+
+                return alertDialog;
+            };
+
+            // Does not go through the current activity, because there may be none yet.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (IsAlreadyRaised(request))
+                    return;
+
+                _pendingAlerts.Enqueue(request);
+                ShowNextAlert();
             });
+        }
+
+        private bool IsAlreadyRaised(AlertRequest request)
+        {
+            if (_displayedAlert != null && !_displayedAlert.IsAnswered && _displayedAlert.ReadsLike(request))
+                return true;
+
+            foreach (var pending in _pendingAlerts)
+            {
+                if (pending.ReadsLike(request))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ShowNextAlert()
+        {
+            if (_displayedAlert != null || _pendingAlerts.Count == 0)
+                return;
+
+            // Without a usable activity the alert stays in the queue until one is resumed.
+            var activity = CurrentActivity;
+            if (activity == null || activity.IsFinishing || activity.IsDestroyed)
+                return;
+
+            var request = _pendingAlerts.Dequeue();
+            request.Activity = activity;
+            request.Dialog = request.CreateDialog(activity);
+            request.Dialog.Show();
+            _displayedAlert = request;
+        }
+
+        private void OnAlertClosed(AlertRequest request)
+        {
+            // The dismiss event of an alert that was already released must not release the one
+            // that is on screen now.
+            if (_displayedAlert != request)
+                return;
+
+            _displayedAlert = null;
+            ShowNextAlert();
         }
         #endregion
     }
